Editing a distribution system's voltage is less forgiving than creating one. On create, a voltage that Revit refuses is reported as a "was not kept by Revit" warning. On edit, the refusal escapes as a raw exception, so the whole edit fails, including a rename or a phase, configuration or wires change in the same call. Edit should apply the other requested changes and report the refused voltage as a warning, as create does.

In the create branch, each requested voltage is read back after AddDistributionSysType. Where the Id differs, the code sets it again inside a try block. That block swallows ArgumentException, InvalidOperationException and Autodesk.Revit.Exceptions.ApplicationException, and after the write the Id is compared once more to produce a "was not kept by Revit" warning. The edit branch does not do this. Inside its write lambda it assigns current.VoltageLineToLine = ll and current.VoltageLineToGround = lg directly. If Revit rejects the voltage for the system's phase or configuration, the exception leaves the lambda. McpWriteScope.Write then probably rolls back the transaction, so the rename, phase, configuration and wires changes made earlier in the same lambda are lost too. The caller gets a generic Revit error instead of a structured answer.

The edit branch already builds warnings that compare current.VoltageLineToLine?.Id and current.VoltageLineToGround?.Id against the requested voltages. That only makes sense if a refused voltage can survive the write, so the warning path exists but cannot be reached. The cause is simply that edit lacks the same exception tolerance as create.

I could copy create's two try/catch blocks into the edit lambda. I prefer a small private helper, TrySetVoltage, which runs one setter and swallows exactly the three exception types create already filters on. Both branches can then call it, so the list of tolerated exceptions lives in one place and cannot drift between create and edit. Create behaves exactly as before: it still retries only when the read-back Id differs, and its warnings are unchanged. ClearVoltage keeps throwing StateConflict with kind VoltageNotClearable. That is deliberate, because its message points the caller at creating a new system, which is more useful than a warning. Other exceptions, such as a failure setting NumWires or the phase, still abort the edit as they do today.

Example: a caller edits a single-phase system, passing newName "Panel B" and lineToLine "480", and Revit refuses that voltage. Today the setter throws, the edit is probably rolled back, and "Panel B" is not applied. With the helper, the rename goes through. The after row shows the old line-to-line voltage, and warnings contains "lineToLine '480' was not kept by Revit.", appended to any warnings array Write already returned. When Revit accepts the voltage, both today and afterwards the assignment succeeds and no warning appears. The comment about voltages in the edit lambda needs a sentence saying a refusal no longer aborts the other changes.

A test should pin three things. A refused voltage on edit yields a warning and keeps a rename done in the same call. An accepted voltage on edit produces no warning. A clear request that Revit refuses still fails with VoltageNotClearable rather than becoming a warning.

@@ -84,16 +84,8 @@
                         // The check compares Ids, so a read-back of null when a voltage was
                         // requested also triggers the retry; if Revit rejects the set, the error
                         // is swallowed and surfaces as a warning after the write.
-                        if (ll != null && made.VoltageLineToLine?.Id != ll.Id)
-                        {
-                            try { made.VoltageLineToLine = ll; }
-                            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Autodesk.Revit.Exceptions.ApplicationException) { }
-                        }
-                        if (lg != null && made.VoltageLineToGround?.Id != lg.Id)
-                        {
-                            try { made.VoltageLineToGround = lg; }
-                            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Autodesk.Revit.Exceptions.ApplicationException) { }
-                        }
+                        if (ll != null && made.VoltageLineToLine?.Id != ll.Id) TrySetVoltage(() => made.VoltageLineToLine = ll);
+                        if (lg != null && made.VoltageLineToGround?.Id != lg.Id) TrySetVoltage(() => made.VoltageLineToGround = lg);
                         return new JObject();
                     });
                     // made is assigned inside the write lambda, so it is read only after Write has
@@ -142,10 +134,11 @@
                     if (config.HasValue) current.ElectricalPhaseConfiguration = config.Value;
                     if (wires.HasValue) current.NumWires = wires.Value;
                     // ll is never set together with clearLL, so each voltage is either assigned,
-                    // cleared through its parameter, or left alone.
-                    if (ll != null) current.VoltageLineToLine = ll;
+                    // cleared through its parameter, or left alone. A voltage Revit refuses does
+                    // not abort the other changes; it is reported as a warning after the write.
+                    if (ll != null) TrySetVoltage(() => current.VoltageLineToLine = ll);
                     else if (clearLL) ClearVoltage(current, BuiltInParameter.RBS_DISTRIBUTIONSYS_VLL_PARAM, "lineToLine");
-                    if (lg != null) current.VoltageLineToGround = lg;
+                    if (lg != null) TrySetVoltage(() => current.VoltageLineToGround = lg);
                     else if (clearLG) ClearVoltage(current, BuiltInParameter.RBS_DISTRIBUTIONSYS_VLG_PARAM, "lineToGround");
                     return new JObject();
                 });
@@ -176,6 +169,14 @@
         private static bool IsNone(JToken t)
             => t != null && (t.Type == JTokenType.Null || string.Equals(t.ToString().Trim(), "none", StringComparison.OrdinalIgnoreCase));
 
+        // Runs one voltage assignment and swallows a Revit refusal; callers compare the read-back Id
+        // afterwards and turn a voltage that was not kept into a warning.
+        private static void TrySetVoltage(Action set)
+        {
+            try { set(); }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Autodesk.Revit.Exceptions.ApplicationException) { }
+        }
+
         // Clears a voltage through its parameter; when Revit refuses, the error points at creating a new system instead.
         private static void ClearVoltage(DistributionSysType d, BuiltInParameter bip, string argName)
         {
